The business overview's period roll-up carries exposures and clicks but no click-through rate, so each consumer has to divide the two and handle periods without exposures itself. The roll-up should offer the rate and say whether it is usable, leaving existing figures unchanged.

The roll-up holds ExposureCount and Clicks as two long counts side by side, and nothing there relates them. Code that wants the share of exposures that became clicks has to work it out from the pair. That is easy to get wrong: both are long, so a plain division truncates, and a period with no exposures makes it throw. With 27600 exposures and 212 clicks, Clicks / ExposureCount gives 0; with 0 exposures it raises a DivideByZeroException.

I want the rate on the roll-up itself, next to the counts it comes from, with a companion flag for availability. That matches how the type is already used: the history store sets HasCustomerUnitPrice from Orders > 0, and the trend calculator checks HasRoi before trusting Roi. I could make the rate another settable property, but then every place that builds a roll-up would have to fill it, and it could drift from the counts. Deriving it on read keeps it in step, even if the counts are still being summed. Casting Clicks to decimal before dividing avoids the truncation and fits the decimal RefundAmount just below.

For 27600 and 212 the rate becomes about 0.00768, or roughly 0.77 percent once formatted, and the flag is true. For 0 exposures the flag is false and the rate reads 0 without throwing. With 27600 exposures and no clicks the rate is also 0 but the flag is true, which is why the flag is needed. I leave the ratio unrounded so display code picks the precision, and I do not cap it: clicks above exposures give a value over 1, which exposes odd source data instead of hiding it.

The header comment says these holders have no logic and that every property is a get/set auto-property, so it has to mention this exception. A test should pin down those three cases, plus a change to Clicks after the first read being reflected in the next one. Should the roll-up be serialized by reflection anywhere, the extra read-only members would show up there; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders with no logic, used for a store's business overview. They cover a store's
+ * Data holders with almost no logic, used for a store's business overview. They cover a store's
  * identity, one captured overview with its sync time, and a per-store, per-day history row. They
  * also cover a period roll-up with coverage counts, a comparison that holds four such roll-ups, a
- * per-metric trend result, and a pair of WinForms labels for showing a trend. Every property is a
- * public get/set auto-property, so no type here enforces ranges or non-null values; any rule about
- * valid contents lies with the code that fills them.
+ * per-metric trend result, and a pair of WinForms labels for showing a trend. Apart from the
+ * click-through rate that the roll-up derives from its own counts, every property is a public
+ * get/set auto-property, so no type here enforces ranges or non-null values; any rule about valid
+ * contents lies with the code that fills them.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +124,16 @@
         public long ExposureCount { get; set; }
         /// <summary>点击次数</summary>
         public long Clicks { get; set; }
+        /// <summary>点击率（点击次数 / 曝光次数，未取整的比值）；无曝光时为 0。</summary>
+        public decimal ClickThroughRate
+        {
+            get { return HasClickThroughRate ? (decimal)Clicks / ExposureCount : 0m; }
+        }
+        /// <summary><see cref="ClickThroughRate"/> 是否可用。</summary>
+        public bool HasClickThroughRate
+        {
+            get { return ExposureCount > 0; }
+        }
         /// <summary>退款金额</summary>
         public decimal RefundAmount { get; set; }
         /// <summary>退款订单数</summary>
